The constructor of SASaltDeliquescenceProcedure repeats itself. Each humidity ramp spells out the same segment construction and float cast, and the signal ids are spread over ten separate SignalSection calls. This makes the ramps and the id list harder to review or change consistently. Remove the repetition while keeping the procedure's segments, their values, the signal ids and the order of both exactly as they are.

The constructor ends with two kinds of repetition. The two ramps each build a SARampHumidity with the same pair of properties and the same (float) cast, so they differ only in the arguments. After that come ten SignalSection.Add calls that differ only in the literal. None of this is wrong in behaviour, but the actual information is two rate and target pairs and one ordered list of ids, and it is buried in call syntax. A future change to how a ramp is built would have to be made twice.

I give the ramp a small private method, AddHumidityRamp, which takes the double rate and the final humidity, and I move the ids into a private static array that the constructor walks with foreach. A loop over the ramps would need a pair type or parallel arrays for just two items, which is heavier than two plain calls. I also leave the constructor's signature alone, because the instrument model creates this procedure with new SASaltDeliquescenceProcedure() and must keep getting the same result. The comment on the ids says that other procedures use the same list. Sharing one list between them would reach beyond this class, so I keep the array private here.

The element type of the array needs some care. A literal such as 66 is a constant, and C# converts it implicitly to a narrower integer type when it fits, but a loop variable of type int gets no such conversion. The parameter type of SignalSection.Add is probably int, though that still has to be checked. Declaring the array as byte[] avoids depending on that: all ten ids fit in a byte, and a byte value widens implicitly to int, uint, short, long and the other larger numeric types. The static array is initialised before its first use, so declaring it further down in the class works.

Take ramp arguments of 0.2 and 80, then 0.2 and 65. The present lines add a SARampHumidity with HumidityRate 0.2f and FinalHumidity 80, followed by one with 0.2f and 65. With the helper, the same cast runs on the same doubles and the same two segments are added in the same order, after the data on/off segment. For the signals, the present calls add 1, 8, 53, 39, 37, 43, 44, 27, 41, 66. The loop passes those values in that sequence, because foreach visits an array from its first element to its last.

Order matters in both halves. The second ramp starts from the final humidity of the first, so swapping the calls would change the experiment, and the comment saying so stays beside them. The remark about the cast moves to the helper, where the cast now lives. A test should construct the procedure with two different rates and two different final humidities, then check that each ramp carries its own pair in the right position. It should also compare the signal ids with the full ordered list, not just their count, since a mistyped or transposed id is the likeliest slip here.

@@ -39,21 +39,13 @@
             Add(new MercuryIsothermalSegment() { IsothermTime = isoTime });
             Add(new MercuryDataOnOffSegment() { OnOff = onOff});
             // The first ramp's final humidity becomes the starting point of the second ramp below.
-            // Each double rate is cast to float.
-            Add(new SARampHumidity() { HumidityRate = (float)humidityRamp1, FinalHumidity = finalHumidity1 });    
-            Add(new SARampHumidity() { HumidityRate = (float)humidityRamp2, FinalHumidity = finalHumidity2 });
+            AddHumidityRamp(humidityRamp1, finalHumidity1);
+            AddHumidityRamp(humidityRamp2, finalHumidity2);
 
-            // The ten signal ids match the list used by the other procedures in this folder.
-            SignalSection.Add(1);
-            SignalSection.Add(8);
-            SignalSection.Add(53);
-            SignalSection.Add(39);
-            SignalSection.Add(37);
-            SignalSection.Add(43);
-            SignalSection.Add(44);
-            SignalSection.Add(27);
-            SignalSection.Add(41);
-            SignalSection.Add(66);
+            foreach (byte signalId in CollectedSignalIds)
+            {
+                SignalSection.Add(signalId);
+            }
         }
 
         #endregion construtors --
@@ -70,5 +62,24 @@
         public override MercuryProcedureType TemplateType { get { return MercuryProcedureType.SASaltDeliquescence; } }
 
         #endregion IMercuryProcedures --
+
+
+        #region -- helpers --
+
+        /// <summary>
+        /// The ten signal ids, in the order in which they are added to SignalSection. They match
+        /// the list used by the other procedures in this folder.
+        /// </summary>
+        private static readonly byte[] CollectedSignalIds = { 1, 8, 53, 39, 37, 43, 44, 27, 41, 66 };
+
+        /// <summary>
+        /// Adds one humidity ramp segment. The double rate is cast to float.
+        /// </summary>
+        private void AddHumidityRamp(double humidityRate, float finalHumidity)
+        {
+            Add(new SARampHumidity() { HumidityRate = (float)humidityRate, FinalHumidity = finalHumidity });
+        }
+
+        #endregion helpers --
     }
 }
